The connection dialog offers a button to "Terminate the selected debug sessions", but the list it refers to is disabled and cannot be selected from. Whoever shows the dialog learns only which button was pressed, never which entries it should apply to. Users should be able to pick the stored procedures that terminate acts on, with Ctrl+A selecting everything. The chosen entries should be readable from the dialog after it closes. Terminate should be available only while something is selected. Existing callers that ignore the selection must keep working: if the user does not touch the list, terminate covers every entry.

The form takes a list of StoredProcedure objects, puts them into m_connList and shows three buttons. Each button sets the result enum and closes the form. The designer makes the list read-only in two ways: Enabled is false and SelectionMode is None. The label on the Terminate button says it works on "the selected debug sessions", but nothing can ever be selected. With SelectionMode None, m_connList.SelectedItems is always empty. The button text promises something the form cannot deliver.

The second gap is the form's output. The only thing a caller gets back is `result`, one of FirstChoice, SecondChoice or Cancelled. The caller builds the form from its list of missing stored procedures and switches on that enum. So even if the list allowed selection, the caller would have no way to learn which entries the user chose. The feature needs two halves: selection inside the form, and a way to read the selection out after the dialog closes.

On the input side I make the list usable. I drop the `Enabled = false` line so the control takes its default of enabled, and I change SelectionMode to MultiExtended. That gives the usual shift-click and ctrl-click behaviour, which suits a list of sessions where the user may want several. MultiSimple would also work, but it toggles on every plain click, and users rarely expect that in a dialog like this.

The main concern is compatibility. Today, when the user presses Terminate, the caller reaches its SecondChoice branch and probably acts on the whole list it passed in, because it has nothing else to go on. If the list now started with nothing selected, a user pressing Terminate straight away would hand back an empty selection. Any caller that later starts honouring the selection would then do nothing. So AddConnections selects every item after filling the list. A user who ignores the list gets "all of them", which matches what the button effectively means today. A user who wants fewer deselects the ones to keep. I wrap the fill and the selection loop in BeginUpdate/EndUpdate inside try/finally so the control does not repaint once per item.

For output I add a private `selectedProcedures` list, created in the constructor next to where `result` is set to Cancelled. I expose it through an internal read-only SelectedProcedures property. The property returns a copy, so a caller cannot change the form's state by editing the list it gets. I considered returning SelectedItems directly. That would hand out a WinForms collection tied to a control that the caller's `using` block disposes shortly after. Copying into a plain List<StoredProcedure> at the moment of the click avoids that.

The copy is taken in Termin_Clicked, before Close, by a small CaptureSelection helper. It walks m_connList.SelectedItems and keeps the items that are StoredProcedure instances. I test with `is` and then cast, rather than using `as`, because I have not checked whether StoredProcedure is a class or a struct, and `is` plus a cast works for both. Only StoredProcedure objects ever reach the list at runtime, because AddConnections clears the designer's sample strings first. The type test is a cheap safeguard, not a real filter.

Reset_Clicked and OK_Clicked clear `selectedProcedures`. The property's meaning is then simple: it holds entries only when `result` is SecondChoice, and it is empty for the other two outcomes. Leaving a stale selection behind for a reset or a cancel would invite callers to act on it by mistake. I describe this in the property's summary comment so the contract sits next to the code.

The Terminate button should not be clickable when nothing is selected, because then it would return SecondChoice with an empty selection. An UpdateButtonStates helper sets `m_butTerminate.Enabled` to whether SelectedItems.Count is greater than zero. It runs once at the end of the constructor, after AddConnections, and again from a SelectedIndexChanged handler on the list. The designer hooks up that handler next to where it already wires the buttons' Click events, in the same `new System.EventHandler(...)` style.

Keyboard users get Ctrl+A through a KeyDown handler on the list. When e.Control is set and e.KeyCode is Keys.A, it selects every item inside BeginUpdate/EndUpdate and sets both Handled and SuppressKeyPress so no stray character or beep follows. This restores "select everything" in one keystroke after a user has deselected entries, without adding a new button. A new button would need a new localised string, and every other label on this form comes from CNLS resource ids that I would have to create.

One behaviour change is visible to callers, and I accept it. If the form is built from an empty list, Terminate starts disabled, whereas today it is always enabled. Returning SecondChoice for "terminate nothing" makes little sense, and the caller probably shows this dialog only when something is missing. Reset and Close are not affected. The `result` field, the UserChoice enum and the constructor signature stay exactly as they are, so the existing caller compiles and behaves the same when the user leaves the list untouched.

Take a caller that passes three procedures, P1, P2 and P3. Under the present lines the list shows them greyed out. SelectedItems is empty, and pressing Terminate yields result SecondChoice with nothing telling the caller which sessions are meant. Under the new lines all three start highlighted and Terminate is enabled. If the user ctrl-clicks P2 and presses Terminate, result is SecondChoice and SelectedProcedures holds P1 and P3 in list order. If the user instead presses Reset, result is FirstChoice and SelectedProcedures is empty.

Second example: the user ctrl-clicks until nothing is selected. SelectedIndexChanged fires and UpdateButtonStates disables Terminate, so the only ways out are Reset and Close. Pressing Ctrl+A with the list focused selects all three again and re-enables Terminate through the same handler. SetSelected raises SelectedIndexChanged for each item, so the enabled state is correct once the loop ends.

The designer still adds sample connection strings to Items, but AddConnections clears them before filling, so they never reach CaptureSelection at runtime. They are unrelated to this feature, so I leave them alone. The ListBox shows each StoredProcedure through its ToString, exactly as before.

A test should check the following. A freshly built form with N procedures has all N selected and Terminate enabled. With an empty input list, Terminate is disabled. After deselecting one entry and triggering Terminate, result is SecondChoice and SelectedProcedures contains exactly the remaining entries in their original order. After Reset or Close, SelectedProcedures is empty. Changing the list returned by the property does not change what a second read returns.

@@ -18,11 +18,13 @@
         internal enum UserChoice { FirstChoice, SecondChoice, Cancelled }
         internal UserChoice result;
         string helpMessage;
+        List<StoredProcedure> selectedProcedures;
 
         #region Constructor
 		internal ObjectListForm(List<StoredProcedure> names)
 		{
             result = UserChoice.Cancelled;
+            selectedProcedures = new List<StoredProcedure>();
             helpMessage = Properties.Resources.IIH_DBConsoleDialog;
 
             InitializeComponent();
@@ -36,16 +38,42 @@
             ControlInitializer.Initialize(this);
 
             AddConnections(names);
+            UpdateButtonStates();
 		}
 
         private void AddConnections(System.Collections.Generic.List<StoredProcedure> connections)
         {
-            m_connList.Items.Clear();
-            foreach (StoredProcedure conn in connections)
-                m_connList.Items.Add(conn);
+            m_connList.BeginUpdate();
+            try
+            {
+                m_connList.Items.Clear();
+                foreach (StoredProcedure conn in connections)
+                    m_connList.Items.Add(conn);
+
+                // Every entry starts out selected so that terminating without
+                // touching the list still acts on all of them.
+                for (int i = 0; i < m_connList.Items.Count; i++)
+                    m_connList.SetSelected(i, true);
+            }
+            finally
+            {
+                m_connList.EndUpdate();
+            }
         }
 
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// The stored procedures the user chose to terminate. Filled in only when
+        /// the dialog closes with UserChoice.SecondChoice; empty otherwise.
+        /// </summary>
+        internal List<StoredProcedure> SelectedProcedures
+        {
+            get { return new List<StoredProcedure>(selectedProcedures); }
+        }
+
+        #endregion Properties
 
         #region LoadStrings
         private void LoadStringValues() {
@@ -61,6 +89,7 @@
 
         #region Private functions
         private void Reset_Clicked(object sender, EventArgs e) {
+            this.selectedProcedures.Clear();
             this.result = UserChoice.FirstChoice;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -68,6 +97,7 @@
 
         private void Termin_Clicked(object sender, EventArgs e)
         {
+            CaptureSelection();
             this.result = UserChoice.SecondChoice;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -75,9 +105,49 @@
 
         private void OK_Clicked(object sender, System.EventArgs e)
         {
+            this.selectedProcedures.Clear();
             this.result = UserChoice.Cancelled;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        private void CaptureSelection()
+        {
+            selectedProcedures.Clear();
+            foreach (object item in m_connList.SelectedItems)
+            {
+                if (item is StoredProcedure)
+                    selectedProcedures.Add((StoredProcedure)item);
+            }
+        }
+
+        private void UpdateButtonStates()
+        {
+            m_butTerminate.Enabled = m_connList.SelectedItems.Count > 0;
+        }
+
+        private void ConnList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void ConnList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                m_connList.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < m_connList.Items.Count; i++)
+                        m_connList.SetSelected(i, true);
+                }
+                finally
+                {
+                    m_connList.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OurHelpEventHandler(Object sender, HelpEventArgs e)
@@ -129,7 +199,6 @@
             // 
             // m_connList
             // 
-            this.m_connList.Enabled = false;
             this.m_connList.Items.AddRange(new object[] {
             "IBM.Data.DB2.1a1a1a1a-20cfa-42ab-bb8f-24d47f06d4f8.37770",
             "IBM.Data.DB2.1a1a1a1a-20cfa-42ab-bb8f-24d47f06d4f8.37999",
@@ -142,9 +211,11 @@
             );
             this.m_connList.Location = new System.Drawing.Point(15, 30);
             this.m_connList.Name = "m_connList";
-            this.m_connList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.m_connList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_connList.Size = new System.Drawing.Size(282, 108);
             this.m_connList.TabIndex = 1;
+            this.m_connList.SelectedIndexChanged += new System.EventHandler(this.ConnList_SelectedIndexChanged);
+            this.m_connList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConnList_KeyDown);
             // 
             // m_labApplications
             //
